CompanyInfo spells out the same steps several times. Both parsing constructors carry their own copy of the rule that falls back to the raw organisation text, and the company and department names are each filled by a near-identical block. Every instance also holds on to a parser it no longer needs, and two properties wrap fields that add nothing. A change to any rule has to be made twice and can easily drift. Please state each rule once and keep only the state the class needs. Names, constructors and results must stay exactly as they are for callers.

The class has two constructors that do real parsing. One takes a single string, the other an organisation and a department. Each stores the style, runs GetDept on what it was given, then checks whether both names are still empty and, if so, takes the raw organisation text as OrganisationName. The check is the same four-line block in both places, differing only in the variable assigned. Nothing ties the two copies together, so a later adjustment to the fallback can reach one constructor and miss the other.

GetDept repeats itself in the same way. After the parse it asks whether OrganisationName is empty and, if so, reads the Company element, then asks the same about DepartmantName and reads the Department element. The two GetElementData calls share every argument except the element. Someone changing one of those trailing arguments has to notice that the second call probably wants the same change.

The remaining awkwardness is state. The country field is assigned at the start of each parse and read only while that parse is being used, so it is really a local variable. As a field it keeps the last parser reachable for as long as the CompanyInfo lives, and it suggests to a reader that the parse matters afterwards. CompanyName and DepartName are plain backing fields behind accessors that do nothing but forward, so auto-properties with the same public names say the same thing in one line each.

The tempting shortcut is to chain the single-string constructor to the two-string one with a null department. I reject it because the two differ at the end: the two-string constructor stores the department exactly as passed in, replacing whatever GetDept found. If the single string "Accounts" parses to the department "Accounts", the present constructor keeps that name, while a chained one would overwrite it with null. The shared part therefore has to stop just before that assignment.

So I put the common steps in a private method, ParseNames, which takes the organisation and department text, runs GetDept on each in that order, and then applies the fallback. The single-string constructor passes null for the department. That is safe because GetDept leaves both names unchanged for null or empty input, so the extra call does nothing. Storing the style stays in the constructors, ahead of the parsing, because it has to be in place before any element is read.

For the fill rule I add FillIfEmpty, which takes the current name, the parser and the element. It returns the current name when there is one and otherwise reads the element. The early return matters: today GetElementData is not called for a name that is already filled, and I do not want to start calling it and discarding the answer, since I would have to check whether that call has effects of its own. The helper's parameter type is UKCountry.UKElement, which is probably an enum given how its members are used; the build confirms that.

Take the organisation "Bakery Accounts" with the department "Stores", and suppose the first string parses to the company "Bakery" and the department "Accounts". Under the present lines the first GetDept call fills both names, the second parses "Stores" but reads nothing because neither name is empty, and the fallback is skipped. The department is then replaced by "Stores". Under the new lines ParseNames makes the same two calls, FillIfEmpty hands back "Bakery" and "Accounts" unread on the second pass, and the constructor again stores "Stores". The result is "Bakery" and "Stores" both ways.

Now take "Reception" with a null department, and suppose the parser recognises nothing in it. Today the first call leaves both names null or empty, the second returns at once, and the fallback sets OrganisationName to "Reception"; the department ends as null. The new path gives the same pair. This shape matters because BurstBase constructs a CompanyInfo with an organisation and a null department and uses its string form, so the two-string constructor has to keep treating null as an absent department.

There is one combination I deliberately leave alone. If the organisation text yields only a department and the passed department is null, the fallback is skipped because a department was found, and the later assignment then clears it, leaving both names empty. That follows from the order of the present steps. It may deserve a separate decision, but altering it here would change what callers get. Keeping the fallback inside ParseNames and the department assignment after it preserves that order.

An empty string deserves the same care. Given "", the single-string constructor parses nothing, finds both names empty and sets OrganisationName to "", not null. The new path assigns the same argument, so it still ends as "". When a parse returns an empty value for an element, the property receives that value just as before, and a later string can still fill it, because FillIfEmpty tests with IsNullOrEmpty as the old conditions do.

Three comments need attention. The header says the constructors pass their strings to GetDept, which now happens through ParseNames. The note about setting the style first should name the method that actually passes it to GetElementData. The remark that the field keeps only the last parse becomes false once the parser is local. The example about a company found in DeptName being ignored still holds, so it stays beside the two assignments.

Tests should pin the results of the constructors, not the private helpers. Useful cases are a single string that yields only a department, which must keep it; an unrecognised organisation with a null department, which must come back as the organisation; two strings that both contain a company, where the first wins; and an explicit department that replaces a parsed one. The clearing case above is worth recording too, so that any future change to it is a conscious one. These need real parser matches, so the inputs have to be chosen against the data the parser uses.

@@ -1,8 +1,8 @@
 /*
  * Splits free-text company lines into an organisation name and a department name by running each
  * string through the UK address parser and reading back its Company and Department elements. The
- * constructors pass one or two strings to GetDept, which fills each name only while it is still
- * empty. If parsing yields neither name, the raw organisation text becomes the organisation.
+ * constructors hand one or two strings to ParseNames, and GetDept fills each name only while it is
+ * still empty. If parsing yields neither name, the raw organisation text becomes the organisation.
  * ToString joins the two names with a string loaded by number.
  */
 #region
@@ -18,23 +18,11 @@
 {
     public class CompanyInfo
     {
-        private string CompanyName;
+        private Styling style;
 
-        public string OrganisationName
-        {
-            get => CompanyName;
-            set => CompanyName = value;
-        }
+        public string OrganisationName { get; set; }
 
-        private string DepartName;
-        private Styling style;
-        private UKCountry country;
-
-        public string DepartmantName
-        {
-            get => DepartName;
-            set => DepartName = value;
-        }
+        public string DepartmantName { get; set; }
 
         public string Outcode { get; set; }
 
@@ -47,33 +35,34 @@
 
         public CompanyInfo(string addr, Styling style)
         {
-            // The style must be set before GetDept runs, because GetDept passes it to
+            // The style must be set before ParseNames runs, because FillIfEmpty passes it to
             // GetElementData.
             this.style = style;
-            this.GetDept(addr);
-
-            if (string.IsNullOrEmpty(this.OrganisationName) && string.IsNullOrEmpty(this.DepartmantName))
-            {
-                this.OrganisationName = addr;
-            }
+            this.ParseNames(addr, null);
         }
 
         public CompanyInfo(string OrgName, string DeptName, Styling style)
         {
             this.style = style;
-            this.GetDept(OrgName);
-            this.GetDept(DeptName);
-
-            if (string.IsNullOrEmpty(this.OrganisationName) && string.IsNullOrEmpty(this.DepartmantName))
-            {
-                this.OrganisationName = OrgName;
-            }
+            this.ParseNames(OrgName, DeptName);
 
             // The department is stored exactly as passed in. This replaces any department GetDept
             // found, even when DeptName is empty.
             this.DepartmantName = DeptName;
         }
         
+        private void ParseNames(string organisation, string department)
+        {
+            // The organisation goes first, so its names win over any found in the department.
+            this.GetDept(organisation);
+            this.GetDept(department);
+
+            if (string.IsNullOrEmpty(this.OrganisationName) && string.IsNullOrEmpty(this.DepartmantName))
+            {
+                this.OrganisationName = organisation;
+            }
+        }
+
         private void GetDept(string d)
         {
             // Null or empty input leaves both names unchanged, so a missing department string is
@@ -83,24 +72,27 @@
                 return;
             }
 
-            // Each call builds a fresh parser, so the field keeps only the parse of the last
-            // string.
-            this.country = new UKCountry();
-            Paragraph vi = new Paragraph(d, "", SydaVan.Core.Burst.Address.Resources.SecondarySplit, SydaVan.Core.Burst.Address.Resources.Split, SydaVan.Core.Burst.Address.Resources.SplitKeep, SydaVan.Core.Burst.Address.Resources.SplitAttached, this.country);
-            this.country.SetParagraph(vi);
-            this.country.FindDBMatches(vi, null, false);
+            // Each call builds a fresh parser, which is not kept once both names have been read.
+            UKCountry country = new UKCountry();
+            Paragraph vi = new Paragraph(d, "", SydaVan.Core.Burst.Address.Resources.SecondarySplit, SydaVan.Core.Burst.Address.Resources.Split, SydaVan.Core.Burst.Address.Resources.SplitKeep, SydaVan.Core.Burst.Address.Resources.SplitAttached, country);
+            country.SetParagraph(vi);
+            country.FindDBMatches(vi, null, false);
 
             // Only an empty name is filled. For example, if OrgName parses to a company, any
             // company found later in DeptName is ignored.
-            if (string.IsNullOrEmpty(this.OrganisationName))
+            this.OrganisationName = this.FillIfEmpty(this.OrganisationName, country, UKCountry.UKElement.Company);
+            this.DepartmantName = this.FillIfEmpty(this.DepartmantName, country, UKCountry.UKElement.Department);
+        }
+
+        private string FillIfEmpty(string current, UKCountry country, UKCountry.UKElement element)
+        {
+            // The parser is not asked for a name that is already known.
+            if (!string.IsNullOrEmpty(current))
             {
-                this.OrganisationName = this.country.GetElementData(UKCountry.UKElement.Company, this.style, false, -1, false);
+                return current;
             }
 
-            if (string.IsNullOrEmpty(this.DepartmantName))
-            {
-                this.DepartmantName = this.country.GetElementData(UKCountry.UKElement.Department, this.style, false, -1, false);
-            }
+            return country.GetElementData(element, this.style, false, -1, false);
         }
 
         public override string ToString()
